Once the question list page is on screen, choosing another status or date range has no visible effect. The control keeps the new selection, but asking it to reload only refreshes the page opened earlier, so the user still sees the list for the first selection.

Reloading should show the list for the selection made most recently. When the selection has not changed since the page was opened, or nothing has been selected yet, reloading should stay a plain refresh. Selecting alone should still not replace a page that is already showing.

SelectSubmitted stores its argument in _args and then navigates only when the browser's Url is null or is "about:blank". Once a real page is up, a later call changes _args and nothing else. ReloadUrl is a single call to Refresh, which loads again whatever page the browser already holds. So the newest selection is kept but never reaches the screen, and neither of these two methods offers a way to get it there.

The selection travels in the address: the page is a local html file with status and date query parameters. A refresh repeats the old address, so it can only repeat the old selection. What ReloadUrl needs is the address for the current _args, plus a way to tell whether that is the address already opened.

The most direct alternative is to let SelectSubmitted navigate every time. I don't want that. The guard there is deliberate, as its comment says, and U8QAView calls SelectSubmitted with a field it holds on to, probably whenever its own state changes. Navigating on each of those calls could throw away a page the user is working in. ReloadUrl is already the explicit request for fresh content, so that is where a changed selection should take effect, and SelectSubmitted keeps its present rule about when to open a page.

To decide between opening and refreshing, I remember the address last handed to the browser in _openedUrl and compare strings. Comparing with the browser's own Url is less reliable, because the browser reports a Uri that is probably normalised to a file scheme and would not match the path string I pass in. Comparing the args objects is also weak: if QAQueryArgs is a class and the view reuses one instance, the old and new references are the same while the contents differ. The string captures what was actually opened.

Both methods now need the address, so the code that builds it becomes a private BuildListUrl taking the args. The branch on "issubmityy" moves along with it as it stands, so both kinds of page get the same treatment on reload. In SelectSubmitted I build the address first and assign _args afterwards, so an argument that cannot be turned into an address is never kept for a later reload to trip over. The two navigation branches did the same thing, so I fold them into one condition, which leaves a single spot there to record _openedUrl.

Take a selection A covering March that opens the page, followed by a selection B covering April. Today the second SelectSubmitted leaves the browser on A, and ReloadUrl refreshes A. With the new lines the second call still leaves A showing, but ReloadUrl builds B's address, finds that it differs from _openedUrl, navigates to it and records it. Another ReloadUrl finds the two equal and calls Refresh. If the user goes from A to B and back to A before reloading, the addresses match and it is a plain refresh, which is right because A is what was opened.

Before any selection has opened a page, _openedUrl is null and ReloadUrl goes straight to Refresh as it does now, without touching _args. If two selections arrive before the browser leaves its blank state, both navigate, and _openedUrl holds the later one. The field records what was requested, not what finished loading, so after a failed load the next reload is a refresh of whatever the browser holds, the same as today.

A test should pin down four things: reload after a changed selection opens the new address, reload with an unchanged selection refreshes, reload before any selection refreshes, and a selection alone never replaces a loaded page. Running the first case with "issubmityy" both true and false covers the two pages. The header comment and the one comment that describes reloading also need to say what it now does.

@@ -2,7 +2,8 @@
  * Hosts a browser that shows a question list page, with the "issubmityy" flag in the hashtable
  * choosing the page kind. The constructor installs the matching scripting object, and
  * SelectSubmitted builds a local html file address with status and date query parameters and opens
- * it only while the browser shows nothing.
+ * it only while the browser shows nothing. ReloadUrl opens the page for the latest selection when
+ * its address differs from the one opened last, and otherwise refreshes the page shown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         Hashtable _ht;
         QAQueryArgs _args;
+        // Address last handed to the browser for a selection; null until a selection opens a page.
+        string _openedUrl;
 
         public UCQuestionList()
         {
@@ -58,11 +61,23 @@
 
         public void ReloadUrl()
         {
+            // A refresh repeats the old address, so a selection made since the page was opened
+            // needs a navigation to show up.
+            if (_openedUrl != null)
+            {
+                string url = BuildListUrl(_args);
+                if (url != _openedUrl)
+                {
+                    this.webBrowserEx1.Navigate(url);
+                    _openedUrl = url;
+                    return;
+                }
+            }
             this.webBrowserEx1.Refresh();
         }
-        public void SelectSubmitted(QAQueryArgs args)
+
+        private string BuildListUrl(QAQueryArgs args)
         {
-            _args = args;
             string url;
 
             if ((bool)_ht["issubmityy"] == true)
@@ -82,15 +97,20 @@
             }
 
 
+            return url;
+        }
+
+        public void SelectSubmitted(QAQueryArgs args)
+        {
+            string url = BuildListUrl(args);
+            _args = args;
+
             // Once a real page is loaded, later calls keep the new args but do not navigate again;
-            // ReloadUrl refreshes the page already shown.
-            if (this.webBrowserEx1.Url == null)
+            // the next ReloadUrl opens the page for them.
+            if (this.webBrowserEx1.Url == null || this.webBrowserEx1.Url.OriginalString == "about:blank")
             {
                 this.webBrowserEx1.Navigate(url);
-            }
-            else if (this.webBrowserEx1.Url.OriginalString == "about:blank")
-            {
-                this.webBrowserEx1.Navigate(url);
+                _openedUrl = url;
             }
         }
 
